When a query for a sample's parameters or its data fails, the native status record is never released, so each failure leaks. If the failed call also returned a handle, that handle lingers until the garbage collector finds it. Separately, a sample nobody else references can be finalized while its own query is still running in native code, which then works on a deleted object. Status records should be released on every outcome, handles from failed queries let go promptly, and a sample kept alive until its query returns. Results, exception type and messages must stay the same.

Both queries have the same shape. They call a native function that returns a garbetoResult and fills an out pointer, wrap that pointer if it is non-zero, then look at the status. On a zero success field they read msg as an ANSI string and throw a System.Exception. Only after that check do they call Wrapper_Helpers.garbetoResult_Delete.

That order is the cause of the leak. The throw leaves the method before the release is reached, so a record is freed only when the query succeeded. The failing record is the one that carries a message, so it is probably the more expensive one to lose. A program that polls a sample and handles the exception loses a little native memory on each attempt, with nothing on the managed side to reveal it.

The second problem sits on the same path. The out pointer is wrapped before the status is checked, which is sensible because the handle then has an owner. But when the status is a failure, that wrapper is a local that nobody will receive. Its native object stays allocated until a finalizer happens to run, and the collector has no idea how much native memory hangs on such a small managed object. For a buffer of audio data that could be a lot.

The third problem is about lifetime. WrappedConstObject hands the native function a bare IntPtr, and nothing in either method touches the instance afterwards. Once the argument has been read, the runtime may treat the wrapper as unreachable even though the native call is still in progress. The finalizer hands the same handle to the shared-pointer deleter, so a collection at the wrong moment can delete the sample under a running query. Callers build arrays of these wrappers from native sample lists, so using one element briefly and dropping the array is a natural pattern.

For the lifetime I put System.GC.KeepAlive(this) directly after each native call. It costs practically nothing and guarantees that the instance is reachable up to that point, which is exactly the span that matters. Moving to a SafeHandle would also solve it, but it would change the native declarations and the role of the WrappedConstObject property, which other code probably reads as an IntPtr. That is far more disturbance than the fault calls for.

For the status I want one place that finishes a query, so the two methods cannot drift apart. FinishQuery takes the record and the wrapper made from the out pointer. It notes whether the query failed, copies the message if it did, releases the record, and returns on success. On failure it disposes the wrapper and throws. The message has to be copied before the release, because the native text probably belongs to the record and must not be read afterwards. I could instead add a release just before each throw, but that would keep two copies of an order that is easy to get wrong.

Take GetData on a query that fails with success equal to 0, a msg reading "no data", and an out pointer of 0x5000. Today an IBuffer_Const_Wrapper is created around 0x5000, "no data" is thrown, the record is never released, and the wrapper waits for the collector. With the new code the same wrapper is created and "no data" is copied. The record is then released, the wrapper is disposed, and a System.Exception with "no data" is thrown. The catcher sees the same type and the same text.

Now take a query with success equal to 1 and an out pointer of zero. Today no wrapper is created, the record is released, and the method returns null. With the new code FinishQuery releases the record and returns without looking at the null wrapper, and the method still returns null. A failure whose msg is a zero pointer also behaves as before: PtrToStringAnsi gives null, and the exception falls back to its default message.

The wrapper arrives in FinishQuery as a plain object and is disposed through System.IDisposable if it implements it. The two methods return different interfaces, and this lets one routine serve both without assuming anything about either. A null simply fails the cast, and a type that does not implement IDisposable would be left to its finalizer, as it is today. I expect both wrappers to be disposable, but that still has to be checked.

One assumption needs confirming on the native side: garbetoResult_Delete must accept a failed record. So far these methods only give it successful ones. A function that frees a status record should handle the variant with a message, but I would read its implementation before relying on it. The only other visible difference is that the exception's stack trace now starts one frame deeper, in FinishQuery. The header comment says that only a successful record is released, so it has to be reworded too.

Tests should pin down four outcomes for each query: success with a handle, success without one, failure with a handle, and failure without one. With a native stub that counts releases, each call should release exactly one record, and the failing call with a handle should also release that handle before the exception reaches the caller. The message should match the stub's text. The finalizer race is hard to provoke reliably, though a stub that forces a collection and waits for finalizers during the call would exercise it in an optimised build.

@@ -3,8 +3,10 @@
  * to native code through P/Invoke. The handle passed to the constructor is owned from then on, and
  * Dispose or the finalizer hands it to the native shared-pointer deleter at most once. Each query
  * passes the handle to a native function that returns a status record and an out pointer. A
- * non-zero pointer is wrapped in a new owning wrapper, a failed status becomes an exception with
- * the native message, and a successful status record is released before returning.
+ * non-zero pointer is wrapped in a new owning wrapper, and the status record is released whether
+ * the query succeeded or not. A failed status becomes an exception with the native message, after
+ * the wrapper made for that failed query has been disposed. The sample wrapper itself is kept
+ * reachable until the native call has returned.
  */
 namespace garbeto
 {
@@ -54,6 +56,36 @@
             get { return _wrappedConstObject; }
         }
 
+        /// <summary>
+        /// Ends a native query. The status record is released on every outcome; if it marks a
+        /// failure, the wrapper that will not be returned is disposed and the message is thrown.
+        /// </summary>
+        private static void
+        FinishQuery(garbetoResult _result, object _returnValue)
+        {
+            // A zero success field marks failure. The message is read as an ANSI string and copied
+            // before the release, because the native text must not be touched afterwards.
+            bool _failed = _result.success == 0;
+            string _msg = null;
+            if (_failed)
+            {
+                _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_result.msg);
+            }
+            Wrapper_Helpers.garbetoResult_Delete(_result);
+            if (!_failed)
+            {
+                return;
+            }
+            // No caller will ever receive this wrapper, so its handle is not left waiting for the
+            // finalizer.
+            System.IDisposable _unreturned = _returnValue as System.IDisposable;
+            if (_unreturned != null)
+            {
+                _unreturned.Dispose();
+            }
+            throw new System.Exception(_msg);
+        }
+
         // Public functions from garbeto.IAudioSample_Const:
 
         public IAudioParameters_Const
@@ -61,6 +93,9 @@
         {
             System.IntPtr _wrappedReturnValue;
             garbetoResult _result = IAudioSample_Const_Pinvoke.garbetoCore_IAudioSample_Const_GetParameters(WrappedConstObject, out _wrappedReturnValue);
+            // The native side holds only the raw handle. Without this the finalizer could delete
+            // the sample while the call above is still using it.
+            System.GC.KeepAlive(this);
             IAudioParameters_Const _returnValue = null;
             // The out pointer is wrapped before the status is checked, so a returned handle gets
             // an owner even if the call then throws.
@@ -68,14 +103,8 @@
             {
                 _returnValue = new IAudioParameters_Const_Wrapper(_wrappedReturnValue);
             }
-            // A zero success field marks failure; the message is read as an ANSI string and thrown
-            // as a plain System.Exception.
-            if (_result.success == 0)
-            {
-                string _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_result.msg);
-                throw new System.Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(_result);
+            // Throws a plain System.Exception if the status marks a failure.
+            FinishQuery(_result, _returnValue);
             return _returnValue;
         }
 
@@ -84,6 +113,8 @@
         {
             System.IntPtr _wrappedReturnValue;
             garbetoResult _result = IAudioSample_Const_Pinvoke.garbetoCore_IAudioSample_Const_GetData(WrappedConstObject, out _wrappedReturnValue);
+            // As in GetParameters, the finalizer must not run during the native call.
+            System.GC.KeepAlive(this);
             IBuffer_Const _returnValue = null;
             // The buffer handle gets the same treatment as the parameters handle, becoming an
             // IBuffer_Const_Wrapper that owns it.
@@ -91,12 +122,7 @@
             {
                 _returnValue = new IBuffer_Const_Wrapper(_wrappedReturnValue);
             }
-            if (_result.success == 0)
-            {
-                string _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_result.msg);
-                throw new System.Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(_result);
+            FinishQuery(_result, _returnValue);
             return _returnValue;
         }
     }
